The editor canvas can only be moved sideways with the mouse by dragging or clicking the horizontal scroll bar. Turning the wheel with Shift held scrolls up and down exactly as it does without Shift, and the tilt wheel or a sideways touchpad swipe gets no handling in the control. Long lines are awkward to read that way. Shift plus wheel should scroll horizontally instead of vertically, with wheel up going left, and the horizontal wheel message should be handled by the control and scroll in the direction of the tilt. Plain wheel scrolling must stay as it is.

OnMouseWheel looks only at e.Delta. It turns the delta into notches, multiplies by the system's lines-per-notch setting and moves myVScrollBar, and no modifier key is consulted anywhere on the way. So Shift plus wheel is indistinguishable from a plain wheel turn. The sideways wheel has its own window message, WM_MOUSEHWHEEL, and WndProc has no case for it: it lands in the default branch, where it is handed to base.WndProc. WinForms raises no event for that message as far as I know, so the tilt is probably lost there.

Both inputs want the same outcome, so I route them into one method, ScrollHorizontally, which takes a signed delta where positive means right. That matches the tilt message's own sign. The vertical wheel has the opposite feel, since a positive delta means rolling away from the user, which should go left, so the Shift branch passes -e.Delta. The branch returns before the vertical arithmetic, which means a Shift turn never moves both axes.

The vertical code clamps its result inline, and the horizontal bar needs the same limits. Rather than repeat the comparison with the other bar's name, I pull it into ClampToScrollRange, which takes the value and a ScrollBar. The present lines give 0 for a negative value, and the larger of Maximum - LargeChange and 0 for one that is too big. Math.Max(Math.Min(value, bar.Maximum - bar.LargeChange), 0) gives the same answer in each case, including when the page is larger than the range, so plain wheel turns end up at the same values as before.

For the distance I do not reuse MouseWheelScrollLines. It is a count of lines, and it can also be -1 when the user has chosen to scroll a screen at a time, which would reverse the horizontal direction if multiplied in. The vertical path does multiply by it, and I leave that alone because it is a separate question. Three SmallChange steps of the horizontal bar per notch is a predictable amount and follows the step the bar already uses for its arrows.

The order of the arithmetic matters too. The vertical path divides by 120 first, so any delta under a full notch becomes zero. Sideways movement often comes from touchpads, which can send small deltas, so ScrollHorizontally multiplies first and divides last. A delta of 40 with a SmallChange of 10 moves 10 units instead of nothing. Very tiny deltas can still round to zero, and I accept that rather than carry a remainder between events.

Take a Shift turn with Delta -120, three lines per notch, a vertical value of 160 and a vertical SmallChange of 16. Today numTicks is -1, scrollLines is -3 and the view goes down to 208, if the range allows it. With the new branch the vertical value stays at 160 and the horizontal bar, with a SmallChange of 10, goes from 0 to 30. If that bar has Maximum 1000 and LargeChange 400 and already stands at 590, the sum of 620 is held at 600. Another turn the same way computes the same 600, and the method returns early, so pushing against the edge does not cause repeated repaints.

Reading the tilt delta needs some care. It is the signed high word of WParam, and in a 64-bit process a tilt to the left can arrive as 0xFF880000, which is too big for ToInt32 and would throw. Going through ToInt64, shifting by 16 and casting to short yields -120 either way. The case sets the result to zero, the documented answer for a processed message, and does not call the base, so the WndProc summary has to say so.

As the comment in the wheel handler notes, setting Value in code raises no Scroll event, so the horizontal path must also store myScrollingPosition.X and call UpdateByScrolling itself. A test should pin that a Shift turn changes X only, that a plain turn changes Y only, that wheel up goes left while a positive tilt goes right, and that both ends of the range hold. Content that fits the control should stay at 0.

@@ -56,6 +56,12 @@
 
     private readonly Timer myTimer;
 
+    /// <summary>Sent for a tilt of the wheel or a sideways touchpad swipe.</summary>
+    private const WindowsMessages WM_MOUSEHWHEEL = (WindowsMessages)0x020E;
+    private const int WHEEL_DELTA = 120;
+    /// <summary>SmallChange steps the view moves sideways per wheel notch.</summary>
+    private const int HORIZONTAL_STEPS_PER_NOTCH = 3;
+
     /// <summary>
     /// Canvas coordinate of the control's top-left corner. It is added to mouse coordinates,
     /// subtracted in GetControlRectangle, and kept in step with the scroll-bar values.
@@ -198,24 +204,24 @@
     }
 
     /// <summary>
+    /// With Shift held the wheel scrolls horizontally instead.
     /// One wheel notch is 120 delta units. With Delta -240 and 3 lines per notch, numTicks is -2
     /// and scrollLines is -6, so the value grows by 6 × SmallChange. The result is clamped to the
     /// range 0 to Maximum − LargeChange.
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-      int numTicks = e.Delta / 120;
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        // Wheel up has a positive delta and moves the view left.
+        ScrollHorizontally(-e.Delta);
+        return;
+      }
+
+      int numTicks = e.Delta / WHEEL_DELTA;
       int scrollLines = numTicks * SystemInformation.MouseWheelScrollLines;
 
-      int value = (myVScrollBar.Value - scrollLines*myVScrollBar.SmallChange); 
-      if (value < 0) 
-      { 
-        value = 0; 
-      } 
-      else if (value > myVScrollBar.Maximum - myVScrollBar.LargeChange) 
-      { 
-        value = Math.Max (myVScrollBar.Maximum - myVScrollBar.LargeChange, 0); 
-      } 
+      int value = ClampToScrollRange(myVScrollBar.Value - scrollLines*myVScrollBar.SmallChange, myVScrollBar);
       // Setting Value in code does not raise the Scroll event. The position is therefore stored
       // here and the update is run directly.
       myVScrollBar.Value = (value); 
@@ -225,6 +231,27 @@
       UpdateByScrolling();
     }
 
+
+    /// <summary>
+    /// Moves the view sideways by a wheel delta; a positive delta goes right. The delta is scaled
+    /// before the division so that partial notches from touchpads still scroll.
+    /// </summary>
+    private void ScrollHorizontally(int delta)
+    {
+      int distance = delta * HORIZONTAL_STEPS_PER_NOTCH * myHScrollBar.SmallChange / WHEEL_DELTA;
+      int value = ClampToScrollRange(myHScrollBar.Value + distance, myHScrollBar);
+      if (value == myHScrollBar.Value)
+        return;
+
+      myHScrollBar.Value = value;
+      myScrollingPosition.X = value;
+      UpdateByScrolling();
+    }
+
+    private static int ClampToScrollRange(int value, ScrollBar bar)
+    {
+      return Math.Max(Math.Min(value, bar.Maximum - bar.LargeChange), 0);
+    }
 
     /// <summary>
     /// The canvas point is computed on every move, but only a left-button drag moves the
@@ -914,7 +941,8 @@
     /// <summary>
     /// Mouse messages first fire the text control's signals, and the base handles them only when no
     /// listener marked them handled. Every message in the keyboard range fires the keyboard signal
-    /// and still reaches the base. Exceptions are logged silently so they do not escape into the
+    /// and still reaches the base. The horizontal wheel message scrolls the view and does not
+    /// reach the base. Exceptions are logged silently so they do not escape into the
     /// message loop.
     /// </summary>
     protected override void WndProc(ref Message m)
@@ -945,6 +973,12 @@
             }
             break;
 
+          case WM_MOUSEHWHEEL:
+            // The high word of WParam is the signed delta; positive means a tilt to the right.
+            ScrollHorizontally(unchecked((short)(m.WParam.ToInt64() >> 16)));
+            m.Result = IntPtr.Zero;
+            break;
+
           default:
             if (id >= WindowsMessages.WM_KEYDOWN && id <= WindowsMessages.WM_UNICHAR)
             {
